The drag-and-drop code for dice repeats itself. "Put the die back where it started and hand it back to physics" is written out twice. "Turn collider and gravity back on" appears a third time, and the drag step turns them off with the same pair of lines. The press and release raycasts are two near-copies that differ only in their range. The 90-degree snap repeats one test for x, y and z, and the collider flip repeats its lookups. Every drop, snap and face reading should behave exactly as it does now, with each rule written only once.

The release handler in `Update` decides among three outcomes, and two of them share a body. When the target is null, the roll button or another die, the die is moved to `origPOS`, its `BoxCollider` is enabled and its `Rigidbody` gets gravity back. The same three lines appear again in the inner `else` of the slot branch, where the die's type does not match the slot. The "Back" branch holds the last two of those lines on their own. The drag step that runs while the button is held sets the same two properties to false. So one concept, whether the die is under physics or held by the cursor, is spelled out four times, and any later change has to be made four times too.

I want two small helpers. `SetDragPhysics(GameObject, bool)` sets the collider's `enabled` and the rigidbody's `useGravity` to the same value. `ReturnToOrigin(GameObject)` moves the die to `origPOS` and then calls `SetDragPhysics` with true. Inside the helper I keep the `transform.GetComponent` form the file already uses, so each lookup is identical to what runs today. I name the boolean parameter `active` rather than `enabled`. `enabled` is already a member of the behaviour, and shadowing it would only confuse the next reader.

The slot branch's condition also checks `dragObject.gameObject.tag == "Drag"` again. The enclosing `if` has already required exactly that, and nothing between the two checks touches the tag, so the repeated test can never be false there. Dropping it leaves `target.gameObject.tag == "DiceSlot"` as the only condition, and the decision does not change.

The two raycast helpers are the second piece of duplication. `GetClickedObject` and `GetTarget` build the same ray from `Input.mousePosition` and call `Physics.Raycast` with the same `ray.origin` and `ray.direction * 10`. Each returns the hit's game object or null. The only real difference is that `GetTarget` passes a maximum distance of `1000f` and `GetClickedObject` passes none. `GetTarget` also has a redundant `if(target != null) return target; return null;` tail that just returns `target` either way. Both hand back a `RaycastHit` through an `out` parameter that neither call site reads: `hit` and `checkTarget` are declared inline and then ignored.

I could keep one of the two and delete the other, but then one call site would quietly change its range. Instead I merge them into a single `GetObjectUnderMouse(float maxDistance)` that returns the game object or null and has no `out` parameter. The press passes `Mathf.Infinity` and the release passes `1000f`. Calling `Physics.Raycast` with three arguments uses the same overload as the four-argument form, with `maxDistance` defaulting to `Mathf.Infinity`, so the press behaves exactly as before. The note that the press ray has no range limit moves to the call site, where the distance now appears. The `* 10` on the direction stays as it is; I am not changing what the ray does, only where it is written.

`AlignObject` repeats one rule for three axes: take the angle modulo 90, round it, and zero the angle unless the rounded remainder is 0 or 90. Each axis computes `Mathf.Round(...%90)` twice in its condition. I pull the rule into `SnapAngle(float)`, which computes the remainder once and returns either the original angle or 0. `AlignObject` then reads as three assignments. The existing comment describing the rule still holds word for word, so it stays above those assignments.

The snap values carry over exactly. An x of 180.3 gives a remainder of 0.3, which rounds to 0, so `SnapAngle` returns 180.3 as today. An x of 45 gives 45, which is neither 0 nor 90, so it returns 0 as today. A y of 89.7 gives 89.7, which rounds to 90, so it is kept. A y of 89.4 rounds to 89 and becomes 0. Angles read from `eulerAngles` are non-negative, so the modulo of a negative angle is not a case this code meets.

`ToggleCollider` flips the die's own `BoxCollider` and then the `BoxCollider` of every direct child. Both halves fetch the component twice, once to read `enabled` and once to write it. A tiny `FlipCollider(Transform)` that fetches once and inverts covers the parent, via `dice.transform`, and each `dieSide` in the loop. Inverting instead of setting matters to `CheckSide`, which calls the toggle twice to restore the original state. A child without a `BoxCollider` still throws a null reference, as the comment says, because the helper dereferences the component the same way.

The drop cases come out the same. Releasing over nothing leaves `target` null, so the first branch runs `ReturnToOrigin`: the die goes back to `origPOS` with collider and gravity on, as the inline lines do now. Dropping a "Dice-STR" die on "STR-Slot" passes the slot test, since `dType` is "STR" and the slot name contains it, and nothing in that path changes. Dropping it on a slot named "DEX-Slot" fails the name test and reaches the inner `else`, which now calls `ReturnToOrigin` with the same effect as the three inline lines.

One behaviour I deliberately leave alone: a release over an object that is neither null, "RollBTN", a die, "Back" nor a "DiceSlot" falls through every branch. The die stays where it was dropped with collider and gravity still off. That may deserve attention, but changing it would not be a refactor, so the branch structure keeps that gap exactly as it is.

Nothing else in the program should notice. Every member I touch or add is private to the class. Other code probably reaches this class only through the prefab, which a scene instantiates as "Dice", and through `DicePool`, which reads the die's `MeshRenderer`. `Awake` is untouched, so the renderer and rigidbody setup that `DicePool` relies on stays the same.

A test should pin down three things. A release with no hit restores `origPOS` and re-enables collider and gravity. A "NONE" die snaps into any slot, and a mismatched die returns home. The press still finds objects beyond 1000 units while the release does not. For `SnapAngle`, a small table of 0, 45, 89.4, 89.7, 180.3 and 270 should give 0, 0, 0, 89.7, 180.3 and 270.

I also check that no comment becomes false. The drag-frame comment still says the collider and gravity stay off for the whole drag, and `SetDragPhysics(dragObject, false)` runs every frame the button is held. The comment on the release raycast still holds, because the die's collider is off after a drag frame no matter which helper casts the ray.

@@ -39,7 +39,8 @@
             //When mouse down, sets parameters of the dice for drag
             if(Input.GetMouseButtonDown(0))
             {
-                dragObject = GetClickedObject(out RaycastHit hit);
+                // With no distance limit the press ray reaches any range.
+                dragObject = GetObjectUnderMouse(Mathf.Infinity);
                 if(dragObject != null)
                 {
                     if(dragObject.gameObject.tag == "Drag")
@@ -62,7 +63,7 @@
             {
                 // After at least one drag frame the die's own collider is off, so this ray reaches
                 // what lies beneath it.
-                target = GetTarget(out RaycastHit checkTarget);
+                target = GetObjectUnderMouse(1000f);
                 mouseState = false;
 
                 if(dragObject != null && dragObject.gameObject.tag == "Drag" && dragObject.name.Contains("Dice"))
@@ -71,18 +72,15 @@
                     // and hands it back to physics.
                     if(target == null || target.name == "RollBTN" || target.name.Contains("Dice"))
                     {
-                        dragObject.transform.position = origPOS;
-                        dragObject.transform.GetComponent<BoxCollider>().enabled = true;
-                        dragObject.transform.GetComponent<Rigidbody>().useGravity = true;
+                        ReturnToOrigin(dragObject);
                     }
                     else if(target.name == "Back")
                     {
                         // Over the back plate the die stays where it was released and falls under
                         // physics.
-                        dragObject.transform.GetComponent<BoxCollider>().enabled = true;
-                        dragObject.transform.GetComponent<Rigidbody>().useGravity = true;
-                    }
-                    else if(dragObject.gameObject.tag == "Drag" && target.gameObject.tag == "DiceSlot")
+                        SetDragPhysics(dragObject, true);
+                    }
+                    else if(target.gameObject.tag == "DiceSlot")
                     {
                         // For example, "Dice-STR" gives "STR", which a slot named "STR-Slot"
                         // accepts; "NONE" fits any slot, and a name with no '-' throws.
@@ -104,9 +102,7 @@
                         }
                         else
                         {
-                            dragObject.transform.position = origPOS;
-                            dragObject.transform.GetComponent<BoxCollider>().enabled = true;
-                            dragObject.transform.GetComponent<Rigidbody>().useGravity = true;
+                            ReturnToOrigin(dragObject);
                         }
                     }
                 }
@@ -120,42 +116,35 @@
                 Vector3 curScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenSpace.z);
                 Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenSpace) + offset;
                 dragObject.transform.position = curPosition;
-                dragObject.transform.GetComponent<BoxCollider>().enabled = false;
-                dragObject.transform.GetComponent<Rigidbody>().useGravity = false;
+                SetDragPhysics(dragObject, false);
             }
         }
     }
 
-    //Raycast and return object on the mouse position
-    GameObject GetClickedObject(out RaycastHit hit)
-    {
-        GameObject target = null;
+    //Raycast and return object on the mouse position within maxDistance; on a miss returns null.
+    GameObject GetObjectUnderMouse(float maxDistance)
+    {
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-        // With no maxDistance the ray reaches any range; on a miss the method returns null.
-        if(Physics.Raycast(ray.origin, ray.direction * 10, out hit))
-        {
-            target = hit.collider.gameObject;
-        }
-        return target;
-    }
-
-    //ray cast for target that was handled as a different object(Here's its own function because it has a max distance)
-    GameObject GetTarget(out RaycastHit hit)
-    {
-        GameObject target = null;
-        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-
-        if(Physics.Raycast(ray.origin, ray.direction * 10, out hit, 1000f))
-        {
-            target = hit.collider.gameObject;
-        }
-
-        if(target != null)
-        {
-            return target;
+        if(Physics.Raycast(ray.origin, ray.direction * 10, out RaycastHit hit, maxDistance))
+        {
+            return hit.collider.gameObject;
         }
         return null;
+    }
+
+    //Turns the die's collider and gravity on (handed to physics) or off (held by the mouse)
+    void SetDragPhysics(GameObject die, bool active)
+    {
+        die.transform.GetComponent<BoxCollider>().enabled = active;
+        die.transform.GetComponent<Rigidbody>().useGravity = active;
+    }
+
+    //Puts the die back where the drag started and hands it back to physics
+    void ReturnToOrigin(GameObject die)
+    {
+        die.transform.position = origPOS;
+        SetDragPhysics(die, true);
     }
 
     //Aligns the dice on a 90 degree grid relative to euler angle
@@ -166,16 +155,20 @@
         // An axis is kept only when within about half a degree of a multiple of 90 and is
         // otherwise zeroed: x of 180.3 leaves 0.3, rounds to 0 and stays 180.3, while x of 45
         // becomes 0.
-        if(Mathf.Round(alignObjectRotation.x%90) != 0 && Mathf.Round(alignObjectRotation.x%90) != 90)
-            alignObjectRotation.x = 0;
-
-        if(Mathf.Round(alignObjectRotation.y%90) != 0 && Mathf.Round(alignObjectRotation.y%90) != 90)
-            alignObjectRotation.y = 0;
-            
-        if(Mathf.Round(alignObjectRotation.z%90) != 0 && Mathf.Round(alignObjectRotation.z%90) != 90)
-            alignObjectRotation.z = 0;
+        alignObjectRotation.x = SnapAngle(alignObjectRotation.x);
+        alignObjectRotation.y = SnapAngle(alignObjectRotation.y);
+        alignObjectRotation.z = SnapAngle(alignObjectRotation.z);
 
         objectToAlign.transform.eulerAngles = alignObjectRotation;
+    }
+
+    //Keeps an angle that sits on the 90 degree grid, otherwise returns 0
+    float SnapAngle(float angle)
+    {
+        float remainder = Mathf.Round(angle%90);
+        if(remainder != 0 && remainder != 90)
+            return 0;
+        return angle;
     }
 
     //checks dice value by raycasting downward vector.
@@ -198,11 +191,17 @@
     {
         // Inverts rather than sets, so two calls restore the original state; every direct child
         // needs a BoxCollider.
-        dice.GetComponent<BoxCollider>().enabled = !dice.GetComponent<BoxCollider>().enabled;
+        FlipCollider(dice.transform);
         foreach(Transform dieSide in dice.transform)
         {
-            bool state = dieSide.GetComponent<BoxCollider>().enabled;
-            dieSide.GetComponent<BoxCollider>().enabled = !state;
-        }
+            FlipCollider(dieSide);
+        }
+    }
+
+    //Inverts the enabled state of one BoxCollider
+    void FlipCollider(Transform part)
+    {
+        BoxCollider box = part.GetComponent<BoxCollider>();
+        box.enabled = !box.enabled;
     }
 }
